Closing the cloud login window during a partial login always asks the user to confirm, even when an IP restriction will keep the window open anyway. The user answers Yes, then gets a warning and the window stays. Under a restriction, only the warning should appear. The confirmation should come up only when its answer decides whether the window closes.

WindowClosing makes two decisions in an unhelpful order. It first looks at IsPartialLogin and, if that is set, puts a Yes/No question to the user and stores the answer in valid. Only then does it run IsIpRestrictedAsync, and a restriction sets valid to false whatever the user said. So the question is asked before the handler knows whether the answer can matter. The existing comment even says the restriction overrides a Yes, which describes the cause of the confusing sequence.

Take a partial login with an active restriction. At present a Yes sets valid to true, the restriction turns it back to false, the warning appears and e.Cancel ends up true. A No gives the same e.Cancel and still brings up the warning, so the user sees two dialogs and neither answer changes anything. With the restriction checked first, the same input shows just the warning, and e.Cancel is still true. With a partial login and no restriction, the question still appears: Yes gives e.Cancel false, and any other answer gives e.Cancel true, exactly as today.

I run the restriction check first and make the partial login question the else branch. The alternative is to keep the present order and skip the restriction check after a No. That would remove the second dialog for that answer, but a user who answers Yes would still be told afterwards that the window cannot close. It would also stop reporting the restriction to somebody who answers No. Putting the restriction first handles both answers with one rule and needs no extra state. Both message texts and the title stay the same, and the single assignment to e.Cancel at the end still carries the result.

The reordering has a small side effect: IsPartialLogin is now read after IsIpRestrictedAsync has completed, and the question can appear only once that call returns. If the check goes over the network, the user may probably wait briefly before the question instead of after it. The total work is unchanged, because the check already runs on every close attempt. It still has to be confirmed that the restriction check does not itself alter the partial login state; if it does, reading the state afterwards at least uses the newer value.

The comments need to follow, since the one about overriding a Yes no longer describes anything that can happen, and the overview at the top should mention that closing shows at most one message. Tests should cover the four combinations of partial login and restriction. With both set, they should pin down that AskYesNoQuestion is never called, ShowWarning is called once and the close is cancelled. With only a partial login, they should check that Yes lets the close through and No cancels it, with no warning in either case. With neither set, no dialog should appear and the close should proceed.

@@ -2,7 +2,8 @@
  * Hosts the cloud login view model in a dialog and ties its lifetime to the account work it
  * starts. SetData must run first: it builds the view model, makes it the DataContext and selects
  * the first view, and every later handler reads ViewModel from that DataContext. WindowClosing can
- * cancel the close. Once the window is closed, Window_Closed finishes pending account work, logs
+ * cancel the close; while deciding it shows at most one message, the IP restriction warning or the
+ * partial login question. After the close, Window_Closed finishes pending account work, logs
  * out if needed, may start the license check and publishes a closed event. Async view model calls
  * run synchronously through the joinable task factory, so each step completes before the next one
  * starts.
@@ -123,22 +124,22 @@
 		{
 			var valid = true;
 
-			if (ViewModel.AccountsLogin.IsPartialLogin)
+			// The restriction is checked before anything is asked, because no answer could close
+			// the window while it applies.
+			var ipRestricted = _joinableTaskFactory.Run(ViewModel.IsIpRestrictedAsync);
+			if (ipRestricted)
+			{
+				// The window always stays open while the restriction is reported.
+				valid = false;
+				_messageService.ShowWarning(StringResources.LC_LoginMessages_IpRestricted, StringResources.LC_LoginWindow_Title);
+			}
+			else if (ViewModel.AccountsLogin.IsPartialLogin)
 			{
 				// A partial login lets the user choose, and any answer other than Yes keeps the
 				// window open.
 				valid = _messageService.AskYesNoQuestion(StringResources.LC_ValidationRequired, StringResources.LC_LoginWindow_Title) == Buttons.Yes;
 			}
 
-			var ipRestricted = _joinableTaskFactory.Run(ViewModel.IsIpRestrictedAsync);
-			if (ipRestricted)
-			{
-				// An IP restriction overrides a Yes answer from the question above, so the window
-				// always stays open while the restriction is reported.
-				valid = false;
-				_messageService.ShowWarning(StringResources.LC_LoginMessages_IpRestricted, StringResources.LC_LoginWindow_Title);
-			}
-
 			e.Cancel = !valid;
 		}
 	}
